The market depth refresh loop is meant to ask for one symbol refresh at a time, but it can overlap itself. Adding a symbol that ends up alone in the set starts a new pass even while a refresh is unfinished. An extra TryMoveNext call during a slow connection wait advances the loop twice.

Each raised symbol should be finished before another is raised. A symbol added mid-pass should wait for that pass to end and then for the usual restart delay. TryMoveNext should do nothing when no refresh is outstanding. Clear should still reset everything.

The contract is stated at the top of the class: one refresh at a time, raised through RefreshSymbolModel, with the consumer calling TryMoveNext when it is done. The present code has no record of whether a refresh is outstanding. It infers that from two indirect signs, the size of the symbol set and the head of the queue, and both can mislead it.

The first sign is in AddSymbol. A count of 1 after the add is taken to mean that the set was empty and no pass is pending, so the restart timer starts. Neither half is guaranteed. The set is a HashSet, so adding its only member again also leaves the count at 1. And the set can be emptied by RemoveSymbol while the removed symbol is still being refreshed, because removal does not touch the queue or the pass.

Take a set holding only A, with A raised and unfinished, so the queue is A. A second AddSymbol(A) leaves the count at 1 and starts the restart timer. If the timer fires before A finishes, a pass begins, the set is copied into the queue, the head is A, A is in the set, and A is raised again. The consumer now has two requests for the same symbol, and the loop expects one completion.

The variant with two symbols is just as easy to reach. A is being refreshed, the caller removes A and adds B. The count is 1, the timer starts, and once it fires the loop finds A missing from the set, drops it and raises B, although nobody has reported A as finished. When A's completion arrives, TryMoveNext treats the head as the finished symbol. The head is now B, so B is dequeued while its own refresh is still running.

The second weakness is in TryMoveNext, which never asks whether a completion is due. Suppose the queue is A, B, C and A finishes on a slow connection. The delay timer starts and A stays at the head. If TryMoveNext is called again after the speed returns to Normal, A is dequeued and B is raised, but the delay timer is still running. Its tick calls TryMoveNext once more, which dequeues B and raises C while B is unfinished.

All of these share one cause: the loop's position is implied and never stored. So I want to store it. Three phases are enough: between passes, refreshing, and waiting for the connection. A separate phase for an armed restart timer would add nothing, since between passes the timer runs whenever there are symbols, and both cases treat an added symbol and a stray completion alike.

With that in place AddSymbol starts the timer only between passes, and keeps the count check there, so the first symbol added to an idle loop behaves as it does today. During a pass it only adds to the set. Nothing is lost by that, because an exhausted queue already starts the restart timer when the set is not empty. In the first example the second AddSymbol(A) finds the phase Refreshing and leaves the timer alone; when A finishes, the queue is empty, the pass ends and the timer starts once. In the A and B example, B is raised one restart delay after A's completion.

TryMoveNext becomes a gate: it goes on only from the Refreshing phase. The work behind it moves into a private method, which the delay timer's tick calls directly, because the tick arrives in the waiting phase and the public gate would reject it. In the A, B, C example the second call returns at once, and the tick then raises B and nothing else. If the connection is still slow at the tick, the same method starts the timer again, so the repeated wait works as before.

Once the phase says that a refresh is outstanding, the finished symbol no longer has to sit at the head of the queue as a marker. I prefer to dequeue a symbol when it is raised. The slow path then takes nothing before it waits, so it still skips no symbol, and the separate step that discards the finished head has no purpose left. The order of a pass is unchanged: with A, B, C queued and B removed, A is raised, then B is dropped and C is raised.

I considered smaller remedies. Having AddSymbol look at the result of HashSet.Add would stop the repeated add of A, but not the remove-then-add case, where the add really does succeed. Checking whether the queue is empty in AddSymbol would cover both, since the head stays queued today, yet it would leave TryMoveNext unable to tell a due completion from an extra one during the slow wait. Stopping the delay timer inside TryMoveNext would cure only that last case. The stored phase deals with them together.

Order matters in one spot. The consumer may complete a refresh synchronously and call TryMoveNext from inside its RefreshSymbolModel handler. The phase therefore has to be Refreshing before the event is raised, otherwise that nested call would be ignored and the loop would stall. For the same reason nothing may follow the raise in that method, as a nested call may already have moved the loop on or ended the pass.

Clear has to put the phase back to between passes along with stopping the timers and emptying both collections; without that, a loop cleared during a refresh would not be started again by the next AddSymbol. A late completion that arrives after Clear is then ignored until a new symbol is raised. If it arrives after that, it still counts for the new symbol, because TryMoveNext carries no symbol to compare. That limit exists today and settling it would need a different interface, so I leave it.

There is one dependency to check. A consumer that abandons a refresh when its symbol is removed, and never calls TryMoveNext for it, can today be revived by the next lone AddSymbol. After this it would stay in the refreshing phase until Clear. The contract at the top says the call must be made, and with other symbols still in the set such a consumer would already stall today, so I think it is probably not a real pattern, but the consumers deserve a look. The container registers the class per dependency with external ownership, and the constructor keeps its shape, so each instance has its own phase and nothing changes in how it is built.

Tests should use fake timers and a settable connection speed. They should pin down that re-adding the only symbol during its refresh does not start the restart timer, that removing A and adding B mid-refresh raises B only after A's completion and a restart tick, and that an extra TryMoveNext during the slow wait raises nothing, with the following tick raising exactly one symbol. A handler that completes synchronously should walk a whole pass in order, and Clear during a refresh followed by AddSymbol should start the timer again.

@@ -1,10 +1,12 @@
 /*
  * Cycles through a set of symbols, asking for one refresh at a time through the RefreshSymbolModel
  * event. A pass starts when the restart timer fires: the current set is copied into a queue and
- * the head symbol is raised. The consumer must call TryMoveNext once that refresh finishes.
- * TryMoveNext dequeues the finished head and raises the next symbol, and an exhausted queue starts
- * the restart timer for another pass. On a slow connection, TryMoveNext waits on a second timer
- * and tries again.
+ * the first symbol is taken from it and raised. The consumer must call TryMoveNext once that
+ * refresh finishes. TryMoveNext takes and raises the next symbol, and an exhausted queue starts
+ * the restart timer for another pass. On a slow connection, the loop waits on a second timer and
+ * tries again.
+ * The loop keeps track of its phase, so a new pass never starts while a refresh is unfinished, and
+ * a TryMoveNext call without an outstanding refresh does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,32 @@
     [Export(InstanceKind.PerDependency, typeof(IRefreshMarketDepthLoop))]
     public class RefreshMarketDepthLoop : IRefreshMarketDepthLoop
     {
+        /// <summary>
+        /// Where the loop stands. A pass is in progress in every phase except BetweenPasses.
+        /// </summary>
+        private enum LoopPhase
+        {
+            /// <summary>
+            /// No refresh is outstanding. The restart timer runs if there are symbols to refresh.
+            /// </summary>
+            BetweenPasses,
+
+            /// <summary>
+            /// A symbol has been raised and the consumer has not called TryMoveNext for it yet.
+            /// </summary>
+            Refreshing,
+
+            /// <summary>
+            /// The last refresh has finished and the pass goes on when the slow connection timer fires.
+            /// </summary>
+            WaitingForConnection
+        }
+
+        private LoopPhase _phase = LoopPhase.BetweenPasses;
         private readonly IActiveStateMainThreadTimer _loopRestartTimer;
         /// <summary>
-        /// The set decides membership. The queue holds one pass's order and may still contain
-        /// symbols removed since then, which are skipped when reached.
+        /// The set decides membership. The queue holds the symbols one pass has yet to raise, in
+        /// order, and may still contain symbols removed since then, which are skipped when reached.
         /// </summary>
         private readonly HashSet<ISymbol> _refreshedSymbols = new HashSet<ISymbol>();
         private readonly Queue<ISymbol> _refreshedSymbolsQueue = new Queue<ISymbol>();
@@ -46,9 +70,10 @@
         {
             _refreshedSymbols.Add(symbolModel);
 
-            // A count of 1 means the set was empty and no pass is pending, so the first symbol
-            // starts one after the restart delay; later symbols join the next pass.
-            if (_refreshedSymbols.Count == 1)
+            // Between passes the first symbol starts a pass after the restart delay, and later
+            // symbols join it. During a pass the timer must stay off, even if this is the only
+            // symbol left: the pass starts the timer itself when its queue is exhausted.
+            if (_phase == LoopPhase.BetweenPasses && _refreshedSymbols.Count == 1)
             {
                 _loopRestartTimer.Start();
             }
@@ -57,6 +82,8 @@
         public void RemoveSymbol(ISymbol symbolModel)
         {
             // Removal does not touch the queue; the symbol is dropped when it reaches the head.
+            // It does not end a refresh either: if this symbol is being refreshed, the loop still
+            // waits for TryMoveNext.
             _refreshedSymbols.Remove(symbolModel);
         }
 
@@ -66,23 +93,33 @@
             _loopRestartTimer.Stop();
             _refreshedSymbols.Clear();
             _refreshedSymbolsQueue.Clear();
+            _phase = LoopPhase.BetweenPasses;
         }
 
         public event Action<ISymbol> RefreshSymbolModel;
 
         public void TryMoveNext()
         {
+            // Each raised symbol moves the loop on once. Between passes and during the slow
+            // connection wait a timer decides when the loop goes on, not the consumer.
+            if (_phase != LoopPhase.Refreshing)
+            {
+                return;
+            }
+
+            ContinuePass();
+        }
+
+        private void ContinuePass()
+        {
             if (_marketDataConnectionSpeedMonitor.ConnectionSpeed == ConnectionSpeed.Normal)
             {
-                // The head is the symbol whose refresh just finished. It stays queued during the
-                // refresh, so it is dequeued only here.
-                TryDequeueTopSymbolModel();
                 TryRefreshNextSymbolModel();
             }
             else
             {
-                // The head is left in place, so after the wait the same steps run and no symbol is
-                // skipped.
+                // Nothing is taken from the queue before the wait, so no symbol is skipped.
+                _phase = LoopPhase.WaitingForConnection;
                 _slowConnectionDelayTimer.Start();
             }
         }
@@ -90,24 +127,29 @@
         private void OnSlowConnectionDelayTimerTick()
         {
             _slowConnectionDelayTimer.Stop();
-            TryMoveNext();
+            ContinuePass();
         }
 
         private void TryRefreshNextSymbolModel()
         {
-            ISymbol symbolModel = TryGetNextSymbolModelForRefresh();
+            ISymbol symbolModel = TryTakeNextSymbolModelForRefresh();
             if (symbolModel == null)
             {
-                StartLoopRestartTimerIfNeeded();
+                FinishPass();
             }
             else
             {
+                // The phase is set first because the consumer may call TryMoveNext from its
+                // handler. Nothing may follow the event for the same reason.
+                _phase = LoopPhase.Refreshing;
                 RefreshSymbolModel.Raise(symbolModel);
             }
         }
 
-        private void StartLoopRestartTimerIfNeeded()
-        {
+        private void FinishPass()
+        {
+            _phase = LoopPhase.BetweenPasses;
+
             // With no symbols left the loop goes idle until AddSymbol starts it again.
             if (_refreshedSymbols.Count > 0)
             {
@@ -139,35 +181,21 @@
             }
         }
 
-        private ISymbol TryGetNextSymbolModelForRefresh()
+        private ISymbol TryTakeNextSymbolModelForRefresh()
         {
             while (_refreshedSymbolsQueue.Count > 0)
             {
-                // Peek rather than Dequeue, so the returned symbol stays at the head until
-                // TryMoveNext removes it. Example: with queue A, B, C and B removed, once A
-                // finishes A is dequeued, B is found missing from the set and dropped, and C is
-                // raised.
-                ISymbol symbolModel = _refreshedSymbolsQueue.Peek();
+                // Example: with queue A, B, C and B removed, A is taken first. Once A finishes, B is
+                // found missing from the set and dropped, and C is taken.
+                ISymbol symbolModel = _refreshedSymbolsQueue.Dequeue();
 
                 if (_refreshedSymbols.Contains(symbolModel))
                 {
                     return symbolModel;
                 }
-                
-                _refreshedSymbolsQueue.Dequeue();
             }
 
             return null;
-        }
-
-        private void TryDequeueTopSymbolModel()
-        {
-            if (_refreshedSymbolsQueue.Count == 0)
-            {
-                return;
-            }
-            
-            _refreshedSymbolsQueue.Dequeue();
         }
 
         public void Dispose()
